Shutting down the cursor manager while the grab cursor is up leaves that cursor stuck, because nothing switches it back afterwards. Deinitializing should return the regular cursor to the pointer if grab is currently applied, so players don't keep a misleading hand.

Deinitialize disposes the per-frame subscription, clears _ct and does nothing else. The switch back to MouseCursors.Pointer happens only in the per-frame update, when _armCounter is back at zero and _oldArmCounter is not. Once the subscription is gone that branch never runs, so a Grab that is already applied stays. ObjectsViewService calls Deinitialize, while LoadableGraphicObject and ChatLinksProcessor call ShowArm and HideArm, so a shutdown with something still hovered is probably quite ordinary, and a HideArm arriving afterwards only moves the counter.

I want Deinitialize itself to restore the pointer, judged by _oldArmCounter and not by _armCounter or ArmShowing. _oldArmCounter records what the update has already acted on, and so whether Grab was requested from the cursor controller. Running one last update before disposing would not do: with both counters at 1 it sees no difference and leaves Grab alone. The pointer branch and Deinitialize need the same call, so I put it in one private method that also zeroes _oldArmCounter, which makes a second Deinitialize harmless.

Take _armCounter 1 and _oldArmCounter 1. Today Deinitialize leaves the cursor at Grab; with the change it asks for Pointer and _oldArmCounter becomes 0. With _armCounter 0 and _oldArmCounter 1, where the hide came in the same frame as the shutdown, today the pending Pointer is lost; now it is applied. With _armCounter 1 and _oldArmCounter 0, Grab was never requested, so Deinitialize still leaves the cursor alone. I leave _armCounter untouched there, so late HideArm calls still balance their ShowArm calls.

The subscription is disposed before the cursor is restored, so no update can follow and undo it. A missing IMouseCursorController is tolerated as before, but _convergence.Value is dereferenced directly, so it still has to be checked that it is usable when the service shuts down. Tests should pin down the three counter combinations above, a repeated Deinitialize asking for Pointer only once, and the ordinary return to zero still giving Pointer.

@@ -41,6 +41,9 @@
         {
             _ct?.Dispose();
             _ct = null;
+
+            // No further update() will run, so a Grab it has already set must be undone here.
+            restorePointer();
         }
 
         public void ShowArm()
@@ -66,12 +69,23 @@
                 }
                 else if (_armCounter == 0 && _oldArmCounter != 0)
                 {
-                    var mouseCursorController = _convergence.Value.Ask<IMouseCursorController>();
-                    mouseCursorController?.SetRegularCursorTo(MouseCursors.Pointer);
+                    restorePointer();
                 }
 
                 _oldArmCounter = _armCounter;
             }
         }
+
+        // Checks the last-seen count, not the current one: it tells whether Grab has been applied.
+        private void restorePointer()
+        {
+            if (_oldArmCounter == 0)
+                return;
+
+            _oldArmCounter = 0;
+
+            var mouseCursorController = _convergence.Value.Ask<IMouseCursorController>();
+            mouseCursorController?.SetRegularCursorTo(MouseCursors.Pointer);
+        }
     }
 }
